When one offline descriptor package fails to load, every later initialisation of the offline drive catalogue opens and reads the packages that are already listed all over again, only to discard them. A retry should leave listed packages unopened, so repeated lookups stay quick while a broken package remains.

InitalizeContainer sets _initalized before it loads anything, and a failure resets the flag so that a later call scans again. The refs gathered before the failure stay in _refs. The retry does not make use of that: it walks targetFiles from the start and hands each path it reaches, up to the first failure, to ZipFile.Read, and only afterwards does Add turn the known ones away because their paths match. The parameter browser and the offline drive helper call InitalizeContainer ahead of their lookups, so with one bad package in the folder this wasted work probably recurs on ordinary user actions.

Take A.offs, B.offs and C.offs, with B.offs damaged. The first call lists A.offs and fails on B.offs. On the second call the present loop opens A.offs again, produces a ref that Add refuses, and then reaches B.offs. With the new check, listed holds the path of A.offs, the loop moves on before ZipFile.Read, and B.offs is the first file opened. On a first call with an empty _refs, listed is empty and every package is read as it is now.

I build the set of paths from _refs at the start of each scan and do not keep a permanent set next to the list. Other code can add to or clear the list, and a second lasting record could drift away from it. Asking Add earlier is no help, since it needs a finished ref and the expense lies in producing one. A HashSet of strings compares ordinally by default, just as the path comparison with == does, so both agree on what counts as the same package.

One consequence is noticeable: a listed package that has since become unreadable no longer makes a retry fail, because it is not opened. Its ref would have stayed in the list anyway, so I accept that. The comment about Add skipping refs on the retry has to change too. A test should load a good package ahead of a broken one, make the good one unreadable, repair the broken one, and check that the next call lists both exactly once.

@@ -179,6 +179,12 @@
 
             List<string> targetFiles = new List<string>();
 
+            // Paths that are already in the list, taken afresh for each scan because the list can
+            // be changed from outside.
+            HashSet<string> listed = new HashSet<string>();
+            foreach (OfflineDriveItemRef itm in _refs)
+                listed.Add(itm.FileRef);
+
             // gather the descriptor files of all family folders
             foreach (DirectoryInfo sub in root.EnumerateDirectories())
             {
@@ -192,12 +198,17 @@
 
             bool loaded = true;
             // The flag is set before loading so that a failure can reset it below and a later call
-            // will scan again. Refs added before a failure stay in the list, and Add skips them on
-            // the retry because their paths match.
+            // will scan again. Refs added before a failure stay in the list, and the retry does not
+            // open their packages again.
             _initalized = true;
 
             foreach (var item in targetFiles)
             {
+                // Opening and deserializing a package is the expensive part, and Add would refuse
+                // the resulting ref anyway.
+                if (listed.Contains(item))
+                    continue;
+
                 try
                 {
                 using (ZipFile zip = ZipFile.Read(item))
